The mouse hook ends text box editing on every button press while a text box has the focus, even when the press lands on that same text box. Clicking inside the text being edited to move the caret or select a word, or dragging the scroll bar of a multiline box, commits the edit and runs validation in the middle of typing. Presses that land on the focused text box itself, including its scroll bars and any window inside it, should leave the edit alone. The old always-end behaviour should stay available through a switch the program can set.

When a text box has the focus, `EndTextBoxEditOnMouseClick` reacts to any of the seven button-down messages by setting `PRIVARAApplication.MainForm.ActiveControl` to null. It handles WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN, WM_XBUTTONDOWN and the three non-client downs. The only checks are that the hook code is HC_ACTION (0), that `GetFocusHandle` returns a non-zero handle, and that `Control.FromHandle` of that handle is a `TextBoxBase`. Nothing looks at where the press actually goes, so a press on the focused text box counts as a press anywhere else.

The information needed is already at hand. For WH_MOUSE, lParam points to a MOUSEHOOKSTRUCT, and the file already declares a matching `MouseHookStruct` with `X`, `Y`, `hwnd`, `wHitTestCode` and `dwExtraInfo`. Nothing reads it yet. Its `hwnd` is the window the mouse message is about to go to. For a click in a text box's client area, or on its scroll bar, which shows up as a non-client message on that same window, this is the text box's own handle.

Here is a concrete case. A multiline text box with handle H has the focus and the user presses the left button on its vertical scroll bar. The hook gets code 0 and wParam 0x00A1 (WM_NCLBUTTONDOWN), and `GetFocusHandle` gives H. Today the focus check passes and `ActiveControl` is cleared, so the edit ends and validation runs before the scroll bar reacts. Under the new code, `hwnd` read from lParam is also H, the press counts as inside the focus, and the text box keeps the focus. A press on some other control with handle B, where B is not H and not inside H, behaves exactly as it does today and clears `ActiveControl`.

Comparing only `hwnd == focus` would cover plain text boxes, but a text box may host child windows, so I check "the same window or a descendant". user32 has `IsChild` for that, and it follows the whole chain of child windows. I add its import next to `GetFocus` and wrap it in `WindowsOperatingSystem` as `IsSameOrChildWindow`. The wrapper treats a zero handle on either side as "not inside" and equal handles as inside without calling into user32.

`WindowsOperatingSystem` already has a style for user32 calls that may be missing. `GetFocusHandle` catches `DllNotFoundException` or `EntryPointNotFoundException`, clears `hasUser32` for good, and falls back to walking WinForms controls. The new wrapper follows the same pattern. It skips `IsChild` once `hasUser32` is false. If `IsChild` itself throws one of those two exceptions, it clears the flag. Its fallback takes `Control.FromHandle` of the target and walks `Parent` upward, comparing each handle with the focus, and it only reads `Handle` where `IsHandleCreated` holds so that no handle gets created as a side effect. The comment on `hasUser32` names only user32 and GetFocus, so it has to mention IsChild too or it becomes false. I considered giving the new import its own flag, but a failure of either call most likely means the same thing, user32 is not there, and one flag keeps the two paths consistent.

Reading the structure is done in a small private static helper on `MouseHookHandle`, next to the hook procedure. It returns false straight away if the option is off or lParam is zero. Otherwise it calls `Marshal.PtrToStructure<MouseHookStruct>(lParam)` and asks the wrapper whether `hwnd` is the focused window or inside it. `Marshal` is already in use in this class, and `System.Runtime.InteropServices` is already imported, so no new using is needed. The struct has no `StructLayout` attribute, but C# structs are sequential by default. With `nint` for the handle and the extra info, the layout matches MOUSEHOOKSTRUCT on both 32 and 64 bit.

The hook procedure's condition gains one more conjunct: the press must not be inside the focus. It comes after the cheap checks, so the structure is only read when a text box really has the focus and a button really went down. Every call still ends by passing on to `CallNextHook`, so other hooks see the same messages as before. Messages the switch ignores and negative codes are not touched at all.

For the switch, I use a static property on `MouseHookHandle`, `KeepEditOnClickInsideTextBox`, defaulting to true. Static fits because the hook procedure's delegate is already held in a static field and a second handle replaces the first. There is in practice one hook per process, so a per-instance setting would suggest a choice that does not exist. Setting it to false brings back today's "every press ends the edit" behaviour exactly, because the helper then returns false before touching lParam. I do not make the option a constructor parameter, because the existing parameterless constructor is probably what the main form calls, and it must keep compiling.

The doc comment on `EndTextBoxEditOnMouseClick` currently says that any button press while a text box has the focus clears `ActiveControl`. That is no longer true, so it now says what lParam holds and describes the exception under the option.

There are a few edge cases. If the focus is a text box in a dialog and the press lands on the main form, the target is not inside the focus and the edit ends as today. If the focused text box has no handle the focus check already fails earlier. A zero `hwnd` in the structure makes the wrapper answer false, so the old behaviour applies. The hook is a thread hook on the UI thread, so `Control.FromHandle` in the fallback runs on the right thread. Callers of `GetFocusHandle` are unaffected, because that method does not change. The dialog code and the main form designer still get the same handle from it.

A test should pin down `IsSameOrChildWindow`. Equal non-zero handles give true. A zero on either side gives false. A control nested inside a panel counts as inside the panel but not the other way round, and this should hold on the user32 path and, once `hasUser32` is false, on the managed walk as well. For the hook itself, a form test can put the focus in a `TextBox`, send a WM_LBUTTONDOWN to that text box and check that `ActiveControl` is still the text box. It can then send one to a sibling button and check that it is null. With the option set to false, both presses should clear it.

@@ -17,8 +17,8 @@
         internal delegate nint HookProc(int code, nint wParam, nint lParam);
 
         /// <summary>
-        /// Cleared for good on the first missing user32 or GetFocus, so every later call goes
-        /// straight to the managed walk.
+        /// Cleared for good on the first missing user32, GetFocus or IsChild, so every later call
+        /// goes straight to the managed walk.
         /// </summary>
         private static bool hasUser32 = true;
 
@@ -46,6 +46,42 @@
             return control?.Handle ?? IntPtr.Zero;
         }
 
+        /// <summary>
+        /// True when window is parent itself or lies anywhere below it. A zero handle on either
+        /// side gives false. Without user32 the managed parent chain is walked instead, which
+        /// only knows WinForms controls.
+        /// </summary>
+        internal static bool IsSameOrChildWindow(nint parent, nint window)
+        {
+            if (parent == IntPtr.Zero || window == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (parent == window)
+            {
+                return true;
+            }
+            if (hasUser32)
+            {
+                try
+                {
+                    return IsChild(parent, window) != 0;
+                }
+                catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+                {
+                    hasUser32 = false;  // Mono: no user32, follow the parents of the managed control
+                }
+            }
+            for (Control? control = Control.FromHandle(window)?.Parent; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated && control.Handle == parent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static int GetCurrentThreadID()
         {
             return GetCurrentThreadId();
@@ -71,6 +107,9 @@
 
         [DllImport("user32.dll")]
         private static extern nint GetFocus();
+
+        [DllImport("user32.dll")]
+        private static extern int IsChild(nint hWndParent, nint hWnd);
 
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
@@ -118,6 +157,13 @@
         /// </summary>
         private static WindowsOperatingSystem.HookProc? hookProc;
 
+        /// <summary>
+        /// When true, a press that lands on the focused text box itself, its scroll bars included,
+        /// or on a window inside it leaves the edit going. When false every press ends the edit.
+        /// Defaults to true.
+        /// </summary>
+        internal static bool KeepEditOnClickInsideTextBox { get; set; } = true;
+
         internal MouseHookHandle() : base(IntPtr.Zero, true)
         {
             hookProc = this.EndTextBoxEditOnMouseClick;
@@ -155,9 +201,11 @@
         }
 
         /// <summary>
-        /// Code 0 is HC_ACTION, where wParam is the mouse message. Any button press, in the client
-        /// or the non-client area, while a text box has the focus clears the main form's
-        /// ActiveControl before the click itself is handled.
+        /// Code 0 is HC_ACTION, where wParam is the mouse message and lParam points to a
+        /// MouseHookStruct. A button press, in the client or the non-client area, while a text box
+        /// has the focus clears the main form's ActiveControl before the click itself is handled,
+        /// unless KeepEditOnClickInsideTextBox is set and the press lands on that text box or on a
+        /// window inside it.
         /// </summary>
         private IntPtr EndTextBoxEditOnMouseClick(int code, IntPtr wParam, IntPtr lParam)
         {
@@ -176,7 +224,8 @@
                             IntPtr c = WindowsOperatingSystem.GetFocusHandle();
                             // FromHandle gives null for a window that is not a WinForms control,
                             // so such a focus is left alone.
-                            if (c != IntPtr.Zero && Control.FromHandle(c) is TextBoxBase)
+                            if (c != IntPtr.Zero && Control.FromHandle(c) is TextBoxBase
+                                && !IsClickInsideFocus(c, lParam))
                             {
                                 PRIVARAApplication.MainForm.ActiveControl = null;
                             }
@@ -191,5 +240,20 @@
             // Every call is passed on to the next hook, including those with negative codes.
             return WindowsOperatingSystem.CallNextHook(this.handle, code, wParam, lParam);
         }
+
+        /// <summary>
+        /// True when the option is on and the window the press is sent to, read from the
+        /// MouseHookStruct at lParam, is the focused window or lies inside it. A zero lParam or a
+        /// zero target window counts as outside.
+        /// </summary>
+        private static bool IsClickInsideFocus(IntPtr focus, IntPtr lParam)
+        {
+            if (!KeepEditOnClickInsideTextBox || lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            MouseHookStruct info = Marshal.PtrToStructure<MouseHookStruct>(lParam);
+            return WindowsOperatingSystem.IsSameOrChildWindow(focus, info.hwnd);
+        }
     }
 }
